The drag-to-rotate behaviour only works on a touch screen. Press and release are detected through mouse button 0, but every position is read from touch 0. In the editor or on a desktop build there is no touch, so the first click throws and the object never turns.

The drag should work with a plain mouse as well as with touch. On touch devices it should behave exactly as it does now, including the degrees per pixel. If the pointer position briefly cannot be read, the object should not jump when a reading comes back.

Today `Update` mixes two input sources. The press, hold and release decisions come from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. The coordinates always come from `Input.GetTouch(0).position`. On a phone this works because Unity simulates mouse button 0 from the first touch by default, so the button events and touch 0 describe the same finger. With a real mouse and no touch, `Input.GetTouch(0)` has no touch at index 0 and throws. That happens on the very first press frame, inside the `GetMouseButtonDown` branch. The exception ends `Update` for that frame, and the same happens on every held frame after it. The result is that the rotator cannot be tried in the editor and does nothing on desktop.

Take a mouse press at x = 400 on a 1000-pixel-wide screen, followed next frame by a move to x = 310. Under the present lines the press frame sets `dragRotate` and then throws when reading the position, and the hold frame throws again when the delta is computed, so the object stays put. Under the new lines the press records 400. The hold frame computes deltaX = 400 − 310 = 90 and turns by 90 / 180 × 20000 / 1000 = 10 degrees, the same figure the existing comment gives for touch. Afterwards `lastTouchedPos` holds 310 for the next frame.

The fix is to read the position from one place that picks the available source. I am adding a private `TryGetPointerPosition(out Vector3)`. It returns touch 0 when `Input.touchCount > 0`, otherwise `Input.mousePosition` when `Input.mousePresent`, and otherwise returns false. Touch comes first on purpose. When a finger is down, the existing behaviour must stay exactly as it is, and the simulated mouse position on touch devices is not something I want to depend on. Touch positions are `Vector2` and convert implicitly to the `Vector3` fields. The mouse position is already a `Vector3`. The rotation formula only reads `.x`, so the angle per pixel is identical for both sources.

The code itself suggests another route: drop the mouse button calls and drive everything from touch phases. That would make the mouse case worse, not better, because nothing would detect a click at all. The opposite route is to read only `Input.mousePosition` everywhere and rely on touch simulation. That would quietly change what touch devices report, and it depends on a project setting that can be switched off. Keeping the button events as the trigger and choosing only where the coordinates come from is the smallest change that covers both cases.

The try-shaped helper matters for frames where no position exists. An example is a touch-only device where the mouse-button state and the touch list briefly disagree. The helper lets each branch decide what to do instead of throwing. On press, `dragRotate` takes the helper's result, so a press without a readable position does not start a drag. `startTouchedPos` is passed directly as the out argument and then copied into `lastTouchedPos`, as before. On release, `lastTouchedPos` is updated only if a position is available, and `dragRotate` is cleared in either case.

The hold branch needs the most care. If a held frame has no position, I clear `dragRotate` and leave `lastTouchedPos` alone. A drag therefore cannot resume from a stale position and spin the object by a large jump. It restarts only on the next press. If a position exists, the branch works as now: rotate when dragging, then store the current position so each frame turns only by the movement since the previous frame. I read the position once per held frame into a local and use it for both the delta and the stored value. The present code calls `GetTouch(0)` twice in that block, and one reading is cleaner.

The header comment says positions are read from touch 0. That becomes false, so it has to describe the touch-then-mouse fallback. The comment on the rotation formula stays true because the formula is unchanged. The comment about `lastTouchedPos` being updated every held frame also stays true for frames where a position exists. `ResetPosition`, `Awake`, the public fields and the reset when `RotatedObject` is inactive are all untouched. A caller that adds the component and assigns `RotatedObject` keeps working as it does today.

Some edge cases remain. `startTouchedPos` is still written and otherwise unread, as before. I keep it because it is state of the drag and costs nothing. When both a touch and a mouse are present, touch wins, which matches a player using a touchscreen laptop with their finger. A mouse drag that leaves the game window still reports `Input.mousePosition`, so the rotation follows the cursor as touch would follow a finger.

A play-mode test should check three things. A mouse-only press and hold must not throw. A 90-pixel leftward move on a 1000-pixel-wide screen must give a 10-degree turn around the forward axis, which needs input injected through whatever harness the tests already use. And when `RotatedObject` is inactive, the local angles must still return to those captured in `Awake`.

@@ -1,8 +1,10 @@
 /*
- * Turns this transform around its local forward axis as the first touch drags horizontally, while
+ * Turns this transform around its local forward axis as the pointer drags horizontally, while
  * RotatedObject is active and AllowRotation is true. Press, hold and release are detected through
- * mouse button 0, and positions are read from touch 0. Whenever RotatedObject is inactive, the
- * rotation snaps back to the angles captured in Awake.
+ * mouse button 0. Positions are read from touch 0 when a touch is present and from the mouse
+ * otherwise, so the drag works on touch screens, in the editor and on desktop builds. A held frame
+ * with no readable position ends the drag until the next press. Whenever RotatedObject is
+ * inactive, the rotation snaps back to the angles captured in Awake.
  */
 using UnityEngine;
 
@@ -32,31 +34,44 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    this.dragRotate = true;
-                    this.startTouchedPos = Input.GetTouch(0).position;
+                    this.dragRotate = TryGetPointerPosition(out this.startTouchedPos);
                     this.lastTouchedPos = this.startTouchedPos;
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    this.lastTouchedPos = Input.GetTouch(0).position;
+                    Vector3 releasedPos;
+                    if (TryGetPointerPosition(out releasedPos))
+                    {
+                        this.lastTouchedPos = releasedPos;
+                    }
                     this.dragRotate = false;
                 }
                 if (Input.GetMouseButton(0))
                 {
-                    if (this.dragRotate)
+                    Vector3 currentPos;
+                    if (!TryGetPointerPosition(out currentPos))
                     {
-                        var deltaX = lastTouchedPos.x - Input.GetTouch(0).position.x;
-                        // The angle is deltaX / 180 * 20000 / Screen.width. A 90-pixel leftward
-                        // move on a 1000-pixel-wide screen gives 90 / 180 * 20000 / 1000 = 10
-                        // degrees. A drag across the full width gives about 111 degrees on any
-                        // screen size.
-                        this.transform.Rotate(Vector3.forward, (deltaX / 180.0f) * 20000.0f / Screen.width);
+                        // No position this frame; end the drag so a later reading cannot turn
+                        // the object by a jump from a stale position.
+                        this.dragRotate = false;
                     }
+                    else
+                    {
+                        if (this.dragRotate)
+                        {
+                            var deltaX = lastTouchedPos.x - currentPos.x;
+                            // The angle is deltaX / 180 * 20000 / Screen.width. A 90-pixel leftward
+                            // move on a 1000-pixel-wide screen gives 90 / 180 * 20000 / 1000 = 10
+                            // degrees. A drag across the full width gives about 111 degrees on any
+                            // screen size.
+                            this.transform.Rotate(Vector3.forward, (deltaX / 180.0f) * 20000.0f / Screen.width);
+                        }
 
-                    // Updated every held frame, so each frame rotates only by the movement since
-                    // the previous frame.
-                    this.lastTouchedPos = Input.GetTouch(0).position;
+                        // Updated every held frame, so each frame rotates only by the movement since
+                        // the previous frame.
+                        this.lastTouchedPos = currentPos;
+                    }
                 }
             }
         }
@@ -66,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current pointer position: touch 0 when a touch is present, otherwise the mouse.
+    /// Returns false when neither is available this frame.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.mousePresent)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
     [ContextMenu("TEST")]
     public void ResetPosition()
     {
